The bomb skill button can spend bombs the player does not have. A press only checks the stock and asks for a release; the spending happens later, when "SkillAct" arrives, and nothing checks again. Two quick presses with one bomb left can take two, leaving -1 on the label and giving away a free volley. A release should go ahead only if a bomb is still in stock, and a second press within half a second of a request should do nothing, not even open the buy board. The label should show the real stock after each accepted press and each release attempt.

The skill works in two steps. PlaySkillClick reads the item 901 stock and, if it is above zero, broadcasts RELEASSKILL without touching the count. The actual spending sits in SkillRelease, which runs on "SkillAct" and begins with an unconditional m_curNum--. So the check and the spend happen at different moments, and nothing ties them together. Any number of presses that land between the two all see the same stock and all pass.

There is also a sign that a guard was meant to exist. After the broadcast, PlaySkillClick schedules SkillRecover half a second later, yet SkillRecover has an empty body. A recovery callback only makes sense if the press put the button into some state to recover from, and no such state is set. The timer runs and achieves nothing.

Take a stock of 1 and two presses 0.2 s apart, with "SkillAct" answering each of them a little later. Under the present lines both presses read 1 and both send RELEASSKILL. The first "SkillAct" takes m_curNum from 1 to 0, the second takes it from 0 to -1, and the player gets two volleys for one bomb. With the new lines the second press finds m_isReleasing set and returns at once, so there is one request, one spend, and a count of 0.

The lock alone is not enough. I don't know how long the gap between RELEASSKILL and "SkillAct" is; it probably depends on an animation on the player's side and may well exceed half a second. With a stock of 1 and presses 0.7 s apart, both arriving before the first "SkillAct", both get past the lock. That is why SkillRelease rereads the stock itself: the first call sees 1 and spends it, the second sees 0 and returns before the decrement. The stock check is what guarantees correctness, and the lock stops the common double tap from asking twice at all.

I considered holding the lock until "SkillAct" comes back instead of for a fixed time. That would close the gap more tightly, but if the release is interrupted and the event never arrives, the button stays dead for the rest of the scene. A fixed window always ends, and the half second is already the figure in the code, so I keep it and only give it a name. Setting interactable to false was the other obvious option. SetButtonEnable already exposes that flag to other code, and a SkillRecover that switched it back on could undo a disable somebody else wanted, so a private bool is safer.

For the reread I use updateUIData in both PlaySkillClick and SkillRelease. It reloads m_curNum from ItemManager and redraws the label, which is what both decisions need. Today PlaySkillClick reloads the count but does not redraw, so when the label is out of date the buy board can open over a number that still claims there are bombs. On a refused release the same call means the label already shows the true figure when the method returns. This relies on ItemManager reflecting the -1 record by the time the next "SkillAct" is handled. PlaySkillClick already trusts it in the same way, but it still has to be checked.

The order inside PlaySkillClick matters a little. I set the flag and start the timer before sending RELEASSKILL. If a listener throws during the broadcast, the timer is already running and the button recovers; with the timer after the send, as now, the flag would stay set for good. Moving the timer has no other effect, since SkillRecover does nothing today.

The lock test comes before the stock test on purpose. If "SkillAct" arrives very quickly and takes the last bomb, the second half of a double tap would otherwise find zero and open the buy board, which is not what the player asked for. An empty stock never sets the lock, so a press with nothing in stock opens the board straight away, as before. The cost is that a player with plenty of bombs can no longer queue two requests within half a second, which I accept.

One thing stays imperfect. When a late second request is refused in SkillRelease, RELEASSKILL has already gone out, so whatever the player object does in response probably still plays, just without bombs. That is better than a free volley, and avoiding it would need the listener's cooperation.

Tests should pin down four cases: stock 1 with two immediate presses gives one RELEASSKILL; stock 1 with two "SkillAct" events gives a single -1 record and a label of 0; stock 0 with a "SkillAct" records nothing and starts no FireDelay; and a press after SkillRecover has run is accepted again. The header comment and the summary on m_curNum describe who reloads and who spends, so both need to follow the new behaviour.

@@ -3,8 +3,10 @@
  * item's text, bundle size, price and type from item_use into m_buyItem, caches the player data,
  * and shows or hides the button by level lock. Global events keep the label in step:
  * PLAYSKILLUPDATE rereads the stock, BUYITEMS adds one bundle, UPDATESKILL redraws, and "SkillAct"
- * spends one. Spending records a -1 item change with AddObjectManager and starts FireDelay, which
- * drops six bombs in a grid in front of the player, 0.267 s apart.
+ * spends one if the reread stock still holds one, and otherwise only redraws the label. Spending
+ * records a -1 item change with AddObjectManager and starts FireDelay, which drops six bombs in a
+ * grid in front of the player, 0.267 s apart. For a short while after a press that asked for a
+ * release, further presses are ignored, so a double tap asks only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
     private Button m_SkillButton;
     /// <summary>
     /// Local copy of the item 901 stock shown on the label; buy and spend change it locally, while
-    /// Start, updateUIData and PlaySkillClick reload it from ItemManager.
+    /// Start and updateUIData reload it from ItemManager. PlaySkillClick and SkillRelease both go
+    /// through updateUIData before they decide anything, so a spend never takes it below zero.
     /// </summary>
     private int m_curNum = 0;
     private Text m_TextNum;
@@ -26,6 +29,15 @@
     /// Item id used for the spend record in SkillRelease; the other reads here use the literal 901.
     /// </summary>
     private int m_ItemnID = 901;
+    /// <summary>
+    /// Seconds after a release request during which further presses are ignored.
+    /// </summary>
+    private const float m_ReleaseLockTime = 0.5f;
+    /// <summary>
+    /// True from a press that asks for a release until SkillRecover runs. Kept apart from the
+    /// button's interactable flag, which SetButtonEnable leaves to other code.
+    /// </summary>
+    private bool m_isReleasing = false;
 
     void Awake () {
 		
@@ -93,13 +105,24 @@
 
     void PlaySkillClick()
     {
-        m_curNum = ItemManager.instance.getItemNumById(901);
+        // A press this close to the last request counts as part of the same tap. It is ignored
+        // whole, so it neither asks again nor opens the buy board when the first press has just
+        // used the last bomb.
+        if (m_isReleasing)
+        {
+            return;
+        }
+
         // Checks fresh stock before acting. With stock it only broadcasts RELEASSKILL and leaves
-        // the count unchanged; with none it opens the buy board.
+        // the spending to SkillRelease; with none it opens the buy board.
+        updateUIData();
         if (m_curNum > 0)
         {
+            // Lock and timer come before the broadcast, so a listener that throws cannot leave
+            // the button locked for good.
+            m_isReleasing = true;
+            TimerUtil.In(m_ReleaseLockTime, SkillRecover);
             vp_GlobalEvent.Send(EventName.RELEASSKILL);
-            TimerUtil.In(0.5f, SkillRecover);
         }
         else
         {
@@ -108,11 +131,22 @@
     }
     void SkillRecover()
     {
+        // Ends the lock set in PlaySkillClick.
+        m_isReleasing = false;
  
     }
 
     private void SkillRelease()
     {
+        // SkillAct comes later than the press that asked for it, so the stock PlaySkillClick saw
+        // may be gone by now. Reread it, and with none left spend nothing and drop nothing; the
+        // label already shows the true count at that point.
+        updateUIData();
+        if (m_curNum <= 0)
+        {
+            return;
+        }
+
         // The local count drops at once, and AddObjectManager receives an objectNum of -1 for
         // m_ItemnID.
         m_curNum--;
